Pausing treats the copter's two sounds unevenly. The engine fades out and, when play resumes, has to start again from whatever faint volume is left, so a copter in mid-flight can come back almost silent. The shooting sound is not faded at all and keeps droning under the pause screen. Please make a pause fade both sounds out quickly, even if the game clock is stopped, and have both return smoothly to the loudness they had once play continues. Changing the copter's sound while paused must bring back no old loudness, and the handling of a destroyed copter should stay as it is.

The pause branch in Update does one thing to the sound: it lerps CopterEngine.volume toward 0 with a factor of Time.deltaTime * 3f, then returns. Nothing in that branch remembers how loud the engine was, and nothing in it mentions ShootAudio. So a pause destroys one piece of state and ignores the other source completely.

The loss hurts because the engine's volume is also the engine's state. The wind-down, the spin-up and the slow fade each read CopterEngine.volume, move it a little and write it back. If a pause drags that number down, the fades carry on from the dragged-down value as if it were a real flight level. Only the spin-up raises it, and that probably starts only when the copter picks up speed again, so a copter already flying stays quiet.

Take an engine at 0.6, a frame time of 0.02 s and a pause of one second. Today each frame multiplies the volume by 0.94, so after fifty frames about 0.027 is left. On resume the engine continues from 0.027, and if the slow fade is active it goes lower still. Nothing in the pause branch knows that 0.6 was the right figure.

The shoot source has the opposite fault. If it sits at 0.45 when the pause begins, the branch returns before any line that could lower it, and it plays on at 0.45 for as long as the pause lasts. For a looping sound that is an obvious drone behind a menu.

There is a third weakness in the same line. Scaled delta time is 0 if pausing sets the time scale to 0, and a lerp with factor 0 returns its start value. I do not know from this code whether the pause stops the clock; that still has to be checked. With Time.unscaledDeltaTime the fade works in either case, so the answer does not affect the design.

The cause is that one number serves two purposes, so I separate them. _engineLevel and _shootLevel hold what each source should play at during normal play, and _pauseGain runs from 1 to 0 and back. The real volume is always the product of the two. The fades work on the levels, the pause works only on the gain, and neither can damage the other.

A smaller option is to store both volumes when the pause starts and write them back when it ends. Restoring at once is abrupt, though, and restoring gradually means two pieces of code compete for the same volume: a wind-down interrupted by the pause would pull down while the restore pulled up. I would then need rules about who wins. With a separate gain the two simply multiply.

Another option the code suggests is to restart the spin-up on resume, since it already raises the engine to MaxVolume. That would be wrong for an engine which had slowly faded to, say, 0.3 before the pause, because it would come back at 0.6, and it would not help the shoot source. The request is to return to the earlier loudness, and a spin-up does not know it.

For the gain I use Mathf.MoveTowards at 2 per second instead of another lerp. It reaches exactly 0 and exactly 1 in half a second, so a long pause is truly silent and normal play multiplies by a clean 1. With the same 0.02 s frame, the engine at 0.6 goes to 0.576 on the first paused frame and to 0 after twenty-five. Twenty-five frames after resuming, the gain is back at 1 and the engine plays at its level, which is 0.6 less whatever the ordinary slow fade has taken since play resumed. The shoot source at 0.45 follows the same curve instead of staying put.

In the live path the gain moves first, then the existing logic updates the levels, and ApplyVolumes writes both sources at the end of the frame. The targets, factors and timers in the fade lines stay as they are; only the variable they act on changes. The wind-down condition has to test _engineLevel as well, because its question is whether there is anything left to wind down, and the gain has no say in that. The comment there speaks of the engine being audible, so I reword it to match.

A null UIController.Instance shares the pause condition today, and I keep it that way. It means the gain may start at 0 if the controller appears late, in which case it needs half a second to open up. The levels begin at 0 anyway, so at worst the very first spin-up is slightly softened, which I accept.

SetAudio and Start both assign the clip, play it and zero both volumes. Each must now zero the levels too, otherwise the next frame would write the old loudness straight back. I put that sequence into one private method so the two cannot drift apart. CopterChanger calls SetAudio with the current copter's sound, quite possibly from a menu; since the levels are cleared, the resume fade then multiplies 0 and nothing stale returns. SetAudio still calls RandomClip afterwards.

Kill needs the engine level set to 0 beside the existing volume assignment, or Kill(false), which CopterKiller calls, would let Update restore the engine at once and make the comment about waiting for a spin-up false. Kill does not touch the shoot source today and I leave that alone. Since the _killed check comes before the pause check, the gain simply stands still while the copter is dead. One thing to verify is that no other script writes these two public sources' volumes, since Update now overwrites them each frame.

A test should set both sources to known levels, pause for more than half a second and expect both volumes to be exactly 0, also with the time scale at 0. After resuming for another half second, the shoot source should be back at its level if the force is steady, and the engine close to its own. Two more cases are worth pinning: SetAudio during a pause leaves both at 0 when play resumes with no new force or spin-up, and Kill(true) followed by Kill(false) leaves the engine silent until a spin-up.

@@ -26,6 +26,23 @@
     private float _tempMagnitude;
     private float _randomPitch;
 
+    /// <summary>
+    /// How far the pause gain moves per second. At 2, a full fade takes half a second.
+    /// </summary>
+    private const float PauseFadeSpeed = 2f;
+    /// <summary>
+    /// The engine's volume before the pause gain. The engine fades act on this, not on the source.
+    /// </summary>
+    private float _engineLevel;
+    /// <summary>
+    /// The shoot source's volume before the pause gain.
+    /// </summary>
+    private float _shootLevel;
+    /// <summary>
+    /// The share of both levels that is heard: 1 during play, 0 once a pause has faded out.
+    /// </summary>
+    private float _pauseGain = 1f;
+
     private AudioController.AudioItem _copterAudioItem;
     private int _clipRandomCounter;
     private bool _killed;
@@ -41,22 +58,20 @@
     internal void Start()
     {
         _copterAudioItem = AudioController.Instance.GetAudioByTag(AudioTag.AudioTagEffect.Copter);
-
-        CopterEngine.clip = AudioController.Instance.GetClip(_copterAudioItem);
-        CopterEngine.Play();
-        CopterEngine.volume = 0;
-        ShootAudio.clip = CopterEngine.clip;
-        ShootAudio.volume = 0;
-        ShootAudio.Play();
+        RestartSources();
     }
 
     internal void Update()
     {
         if (_killed) return;
 
-        if (UIController.Instance == null || UIController.Instance.Paused)
-        {
-            CopterEngine.volume = Mathf.Lerp(CopterEngine.volume, 0f, Time.deltaTime * 3f);
+        // A pause moves only the gain. The levels keep their values, so both sources return to
+        // them when play resumes.
+        bool paused = UIController.Instance == null || UIController.Instance.Paused;
+        UpdatePauseGain(paused);
+        if (paused)
+        {
+            ApplyVolumes();
             return;
         }
 
@@ -67,13 +82,13 @@
         if (isStringReady && _copter.pointer.forceMultiplier > 0.5f)
         {
             ShootAudio.pitch = Mathf.Lerp(ShootAudio.pitch, _copter.pointer.forceMultiplier / 2.5f, Time.deltaTime * 2f);
-            ShootAudio.volume = Mathf.Lerp(ShootAudio.volume, Mathf.Min(MaxVolume, _copter.pointer.forceMultiplier / 5.5f), Time.deltaTime * 2f);
+            _shootLevel = Mathf.Lerp(_shootLevel, Mathf.Min(MaxVolume, _copter.pointer.forceMultiplier / 5.5f), Time.deltaTime * 2f);
             CopterEngine.pitch = ShootAudio.pitch + Random.Range(-0.2f, 0.2f);
         }
         else if (!isStringReady)
         {
             ShootAudio.pitch = Mathf.Lerp(ShootAudio.pitch, CopterEngine.pitch, Time.deltaTime * 3f);
-            ShootAudio.volume = Mathf.Lerp(ShootAudio.volume, 0f, Time.deltaTime * 3f);
+            _shootLevel = Mathf.Lerp(_shootLevel, 0f, Time.deltaTime * 3f);
         }
 
 
@@ -103,12 +118,12 @@
 
         // The wind-down timer falls 4 per second. For about 0.06 s only the pitch glides; then the
         // volume lerp factor grows from 0 to 1 over 0.25 s. This branch only runs while the engine
-        // is audible.
-        if (_audioTimer > 0 && CopterEngine.volume > 0)
+        // level is above 0, whatever the pause gain is.
+        if (_audioTimer > 0 && _engineLevel > 0)
         {
             if (_audioTimer <= 1)
             {
-                CopterEngine.volume = Mathf.Lerp(CopterEngine.volume, 0.0f, 1f - _audioTimer);
+                _engineLevel = Mathf.Lerp(_engineLevel, 0.0f, 1f - _audioTimer);
             }
             CopterEngine.pitch = Mathf.Lerp(CopterEngine.pitch, _randomPitch, Time.deltaTime);
 
@@ -118,7 +133,7 @@
         {
             // The spin-up timer falls 3 per second, so the volume reaches 0.6 in about 0.33 s
             // while the pitch glides toward 1.2.
-            CopterEngine.volume = Mathf.Lerp(CopterEngine.volume, MaxVolume, 1f - _audioOnTimer);
+            _engineLevel = Mathf.Lerp(_engineLevel, MaxVolume, 1f - _audioOnTimer);
             CopterEngine.pitch = Mathf.Lerp(CopterEngine.pitch, 1.2f, Time.deltaTime * 1.25f);
             _audioOnTimer -= Time.deltaTime * 3;
         }
@@ -129,9 +144,38 @@
             _audioOnTimer -= Time.deltaTime;
             if (_audioOnTimer < -1)
             {
-                CopterEngine.volume = Mathf.Lerp(CopterEngine.volume, 0f, Time.deltaTime * 0.25f);
+                _engineLevel = Mathf.Lerp(_engineLevel, 0f, Time.deltaTime * 0.25f);
             }
         }
+
+        ApplyVolumes();
+    }
+
+    private void UpdatePauseGain(bool paused)
+    {
+        // Unscaled time keeps the fade running even if the pause stops the game clock.
+        float target = paused ? 0f : 1f;
+        _pauseGain = Mathf.MoveTowards(_pauseGain, target, Time.unscaledDeltaTime * PauseFadeSpeed);
+    }
+
+    private void ApplyVolumes()
+    {
+        CopterEngine.volume = _engineLevel * _pauseGain;
+        ShootAudio.volume = _shootLevel * _pauseGain;
+    }
+
+    private void RestartSources()
+    {
+        // Both levels drop to 0, so a pause that ends after a clip change does not bring back the
+        // loudness of the old clip.
+        _engineLevel = 0f;
+        _shootLevel = 0f;
+        ApplyVolumes();
+
+        CopterEngine.clip = AudioController.Instance.GetClip(_copterAudioItem);
+        CopterEngine.Play();
+        ShootAudio.clip = CopterEngine.clip;
+        ShootAudio.Play();
     }
 
     private void RandomClip()
@@ -153,6 +197,7 @@
     {
         // Kill(false) resumes Update but leaves the volume at 0 until a spin-up raises it.
         CopterEngine.volume = 0;
+        _engineLevel = 0f;
         _killed = enable;
         if (enable)
         {
@@ -163,12 +208,7 @@
     public void SetAudio(AudioTag.AudioTagEffect sound)
     {
         _copterAudioItem = AudioController.Instance.GetAudioByTag(sound);
-        CopterEngine.clip = AudioController.Instance.GetClip(_copterAudioItem);
-        CopterEngine.Play();
-        CopterEngine.volume = 0;
-        ShootAudio.clip = CopterEngine.clip;
-        ShootAudio.volume = 0;
-        ShootAudio.Play();
+        RestartSources();
         RandomClip();
     }
 }
